When AddRange on ChargeSerienNrItemCollection hits a duplicate key partway, it throws but leaves every item before the duplicate in the collection. The caller gets an exception together with a half-filled collection. A corrected second attempt with the same items then fails on those leftovers. A failed AddRange should leave the collection exactly as it was before the call, whether the failure comes from a duplicate key or from the sequence being read. Both overloads should behave this way. Callers should still receive the same exception as today, and successful calls should give the same items in the same order.

Both AddRange overloads are plain loops that call Add for each item. Add throws when the key is already taken, and nothing in either loop reacts to that. Whatever was added before the failing item therefore stays, and the comment on the IEnumerable overload even states this as its behaviour. The List overload has the same loop and so the same flaw, but it has no comment to warn anyone.

The half-filled state hurts most when the caller handles the exception and carries on. Suppose the collection holds one item with key X, and AddRange receives items with keys A, B and A. Today A and B go in, the second A throws, and Count is 3 instead of 1. If the caller then passes a cleaned batch with A and C, the very first Add throws, because A is left over from the failed call. The second error points at a duplicate that the corrected batch does not contain.

I want AddRange to add everything or nothing. One way is to check all keys first and add only when the check passes. That needs a buffered copy of the sequence, because a lazy sequence should not be enumerated twice, and it needs a set of keys to find duplicates inside the batch. It would also mean that I throw the duplicate exception myself, with a text that differs from the one callers get from Add today.

Undoing is simpler and keeps the exception as it is. Add always appends, so if I remember Count before the loop, every item at or beyond that index belongs to the current call. On any exception I remove from the end until Count is back at the remembered value, and then rethrow with a bare throw. The caller receives the same exception object that Add or the sequence raised. Removing through RemoveAt also drops the key from the lookup, which a direct change to the underlying list would not do.

With that in place, the first example ends with only X in the collection and Count at 1, and the cleaned batch with A and C then succeeds and brings Count to 3. A clash with an older item works the same way. If the collection holds X and the batch is B followed by X, today B stays behind, whereas afterwards B is removed and the older X is untouched, since it sits below the remembered count.

The catch has to cover every exception, not just ArgumentException. The menu printing code passes a Where filter to an AddRange, probably this one, and a lazy sequence like that can fail while it is being read. Those items must be taken back as well. A null argument still throws when the foreach starts, and at that point there is nothing to undo. One limit remains: the undo looks up each item by its current key, so a sequence that changes the key of an item it has already yielded would still leave a stale key behind. I accept that, because such a sequence is already misusing a keyed collection.

I put the loop and the undo into one private method and let both overloads call it, so that they cannot drift apart. Both public signatures stay, so existing calls bind as they do now. The comment on the IEnumerable overload becomes false and has to describe the new guarantee, and the List overload should refer to it. On success the method does nothing beyond the present loop, so the items and their order are unchanged.

Tests should run each overload against a collection that already holds an item. They should cover a duplicate within the batch, a clash with the existing item, and, for the IEnumerable overload, an iterator that throws after yielding one item. Each should check the exception type, that Count and the existing item are unchanged, and that the items which were taken back can be added again. That last check matters because it proves that the keys are gone too. A successful batch should confirm that the order is kept.

@@ -20,18 +20,42 @@
         }
 
         /// <summary>
-        /// Adds one by one. If a duplicate key throws partway, the items added before it stay in
-        /// the collection. A null sequence throws on enumeration.
+        /// Adds all items or none. If a duplicate key or the sequence itself throws partway, the
+        /// items added by this call are removed again and the exception reaches the caller
+        /// unchanged. A null sequence throws on enumeration.
         /// </summary>
         public void AddRange(IEnumerable<ChargeSerienNrItem> collection)
         {
-            foreach (var item in collection)
-                Add(item);
+            AddAllOrNothing(collection);
         }
+
+        /// <summary>
+        /// Adds all items or none, like the overload for IEnumerable.
+        /// </summary>
         public void AddRange(List<ChargeSerienNrItem> collection)
         {
-            foreach (var item in collection)
-                Add(item);
+            AddAllOrNothing(collection);
+        }
+
+        /// <summary>
+        /// Add always appends, so every item from the initial count onwards belongs to this call
+        /// and can be taken back without touching older items.
+        /// </summary>
+        private void AddAllOrNothing(IEnumerable<ChargeSerienNrItem> items)
+        {
+            int countBefore = Count;
+            try
+            {
+                foreach (var item in items)
+                    Add(item);
+            }
+            catch
+            {
+                // RemoveAt also releases the key, so the same items can be added again later.
+                while (Count > countBefore)
+                    RemoveAt(Count - 1);
+                throw;
+            }
         }
     }
 
